The sound player adds a new AudioSource component whenever every pooled source is busy, and it never removes one. When coins are eaten in quick succession or several effects overlap, the object keeps gaining components and the number of sounds playing at once has no ceiling. I want an optional upper limit on the pool size, set per object. Once the limit is reached, a new sound should cut off the sound that started longest ago and take over its source. The default must stay unlimited so that existing scenes behave exactly as they do now.

Today the pooled overload of PlaySound walks listAudioSource looking for the first source whose isPlaying is false. If it finds one, it plays the clip there with PlayOneShot and then sets pitch and volume. If it finds none, it calls gameObject.AddComponent<AudioSource>(), appends the new source to the list and plays on it. The comment above that branch already says the pool never shrinks. That is the whole policy: no ceiling, no eviction, no reuse of a busy source.

This matters for how the game uses the class. The road logic probably fires die, brake, perfect or safe, levelUp and eatCoin through the SoundType overload, and coin pickups in particular can come in bursts. Each burst that overlaps the previous clips forces a new component onto the object. That component stays for the rest of the session even after the burst is over. Nothing bounds how many voices play at once, so a long run of overlapping effects turns into both a growing component list and a loud pile of simultaneous clips.

The fix I want is a public integer, maxPoolSize, with a default of 0. A value of 0 or less means unlimited, which is exactly today's behaviour. Scenes that create the component with AddComponent and only assign clips and stretchSource keep working without change. A value of 0 or less is the only kind of default that changes nothing for existing callers. Any positive default would silently alter how today's scenes mix sound. So the limit is opt-in, set in the inspector or by whoever builds the object.

When the cap is active and every source is busy, I reuse the source whose sound started longest ago. I considered a few alternatives. Dropping the new sound is simpler, but then a rapid eatCoin chain would go silent at exactly the moment feedback matters most. Always reusing index 0 is also simpler, but it is arbitrary: it would keep clobbering whichever source happened to be first, even if that source had just started. Picking the oldest start is the usual voice-stealing rule. The sound that has been playing longest is the one the player is least likely to miss when it is cut.

To know the oldest start I need a start time per source. I keep a second list, listStartTime, index-aligned with listAudioSource. I considered a Dictionary<AudioSource, float> instead. The class already declares a dic field keyed by SoundType that nothing here fills, and a second dictionary would add lookup noise where a parallel list is enough. The two lists only change together in three places: when the pool is seeded in InitData, when a source is appended in PlaySound, and when a start is recorded. Keeping them in step is easy to check.

For the time value I use Time.unscaledTime rather than Time.time. If the game pauses by setting timeScale to 0, which is probably how a pause would be done here, Time.time stops advancing. Every sound started during the pause would then record the same value, and the oldest lookup would fall back to the lowest index. Unscaled time keeps advancing, so the ordering stays meaningful. The seeded sources from InitData get 0 as their start time. That makes them the first candidates for reuse, which is correct because they have not played anything yet that this class knows of.

Reusing a busy source needs a Stop() before the new PlayOneShot. PlayOneShot layers clips on a source rather than replacing them, so calling it on a busy source would not free anything. The old clip would keep sounding, and isPlaying would stay true for the longer of the two clips. Stop() cuts the one-shots on that source, and then the new clip plays alone. After that I set pitch and volume in the same order the existing code uses, after the clip starts. Keeping that order means the reused path behaves like the other two paths. The existing comment saying those settings stay on the source for later uses remains true.

There are some edge cases. If maxPoolSize is positive but the pool is empty, Count >= maxPoolSize is false whenever the cap is at least 1, so a source is added. The oldest lookup therefore always runs on a non-empty list, and index 0 is a safe starting point. If the editor attached more sources than the cap, the pool is not trimmed. The cap only stops further growth, and the oldest lookup simply runs over the larger list. If two sources share a start time, the strict less-than comparison keeps the lower index, which is deterministic. The stretch sound is untouched. It plays on stretchSource, which the scene builder puts on a child object, so GetComponents on this object does not pull it into the pool.

An example: with maxPoolSize left at 0, three pooled sources all busy and a fourth PlaySound call, the code adds a fourth component exactly as it does now. With maxPoolSize set to 3 and three busy sources recorded at unscaled times 1.0, 1.2 and 1.5, the fourth call now stops the source recorded at 1.0, plays the new clip there and records the current time for it. The pool stays at three. Under the present code the same call would have made it four.

The comments need mending to match. The header describes the pool as picking an idle source or adding one when all are busy, and it should now mention the cap and the reuse of the oldest source. The comment above the busy branch says the pool never shrinks. It still never shrinks, but it now also stops growing at the cap, so that sentence gets rewritten. The new field gets a short comment saying what 0 means. The helper that finds the oldest index gets a summary in the same style as refresh.

Callers need nothing new. Every existing PlaySound call, the refresh call and StopStretch keep their signatures and results while the default is unlimited. The mute check at the top of both overloads is unchanged, so a muted player still records no start time and adds no source.

A test should pin down four things. With the default 0, the component count grows past any number as sounds overlap. With a positive cap, GetComponents<AudioSource>() never exceeds the cap once it has been reached through PlaySound. When the cap is hit, the source that started earliest is the one that gets stopped and reused. A source that is idle is still preferred over stealing a busy one, even when the cap is reached.

@@ -1,7 +1,9 @@
 /*
  * Plays game sounds through a growing pool of AudioSource components on this object. Awake seeds
  * the pool from the sources already attached. Each PlaySound picks the first idle source, or adds
- * a new one when all are busy. The mute state is cached from SoundManager in refresh, which
+ * a new one when all are busy; once the pool holds maxPoolSize sources, the source that started
+ * playing longest ago is stopped and reused instead. The mute state is cached from SoundManager
+ * in refresh, which
  * OnEnable calls, so a toggle takes effect only after refresh runs again. The stretch sound uses
  * its own source and is stopped with StopStretch.
  */
@@ -23,6 +25,10 @@
     public static SoundSys Instance;
     private bool isOppenState = true;
     List<AudioSource> listAudioSource;
+    // Unscaled time at which each pooled source last started, index-aligned with listAudioSource.
+    List<float> listStartTime;
+    // Upper bound on pooled sources; 0 or less lets the pool grow without limit.
+    public int maxPoolSize = 0;
     void Awake()
     {
         Instance = this;
@@ -92,11 +98,16 @@
         {
             listAudioSource = new List<AudioSource>();
         }
+        if (listStartTime == null)
+        {
+            listStartTime = new List<float>();
+        }
         // Sources attached in the editor become the initial pool.
         AudioSource[] temp = gameObject.GetComponents<AudioSource>();
         for (int i = 0; i < temp.Length; i++)
         {
             listAudioSource.Add(temp[i]);
+            listStartTime.Add(0f);
         }
     }
 
@@ -117,18 +128,50 @@
                 // stay set for its later uses.
                 listAudioSource[i].pitch = pitch;
                 listAudioSource[i].volume = volume;
+                listStartTime[i] = Time.unscaledTime;
                 break;
             }
         }
-        // When all sources are busy, a new one is added and kept, so the pool never shrinks.
+        // When all sources are busy, a new one is added and kept, so the pool never shrinks; once
+        // it holds maxPoolSize sources, the one that started longest ago is cut off and reused.
         if (!isExist)
         {
-            AudioSource temp =  gameObject.AddComponent<AudioSource>();
-            listAudioSource.Add(temp);
-            temp.PlayOneShot(clip);
-            temp.pitch = pitch;
-            temp.volume = volume;
+            if (maxPoolSize > 0 && listAudioSource.Count >= maxPoolSize)
+            {
+                int oldest = GetOldestSourceIndex();
+                AudioSource reused = listAudioSource[oldest];
+                reused.Stop();
+                reused.PlayOneShot(clip);
+                reused.pitch = pitch;
+                reused.volume = volume;
+                listStartTime[oldest] = Time.unscaledTime;
+            }
+            else
+            {
+                AudioSource temp =  gameObject.AddComponent<AudioSource>();
+                listAudioSource.Add(temp);
+                listStartTime.Add(Time.unscaledTime);
+                temp.PlayOneShot(clip);
+                temp.pitch = pitch;
+                temp.volume = volume;
+            }
         }
+    }
+
+    /// <summary>
+    /// 找到最早开始播放的音源
+    /// </summary>
+    private int GetOldestSourceIndex()
+    {
+        int oldest = 0;
+        for (int i = 1; i < listStartTime.Count; i++)
+        {
+            if (listStartTime[i] < listStartTime[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void StopStretch()
